The image editor can only be aimed with the mouse. On a small icon, or at low magnification, landing on one exact pixel takes a steady hand, and the base key handling for editing tools reacts to nothing but Escape.

Let Ctrl with an arrow key move the pointer one image pixel while it is over the blowup, and let adding Shift move it eight. The pointer should stop at the image edges, and a key press used this way should count as handled. Escape, plain arrow keys and keys a tool has already handled must behave as they do now.

The base KeyDown compares e.KeyData with Keys.Escape and does nothing for any other key. A user who needs one particular pixel therefore has only the mouse. When each image pixel covers only a few screen pixels, a slight slip selects the neighbour. The tools work in whole image pixels, so the missing piece is a way to move by that same unit from the keyboard.

I want to move the real pointer rather than keep a separate keyboard position. The handlers take a virtual position from the owner, and a second notion of position in the base class would have to be reconciled with the mouse in every tool. If the system pointer moves, Windows reports ordinary mouse movement, and the owner should pass it to MouseMove like any other. The active tool then reacts as if the hand had moved, including during a drag with the button held. I add a remark above MouseMove, because someone reading a tool's override may not expect the keyboard to be behind a call.

Calling MouseMove directly from KeyDown is the obvious alternative, but I reject it. The visible pointer would stay where it was, the next real mouse movement would jump back, and whatever the owner does around a mouse event would be skipped. Setting the pointer position keeps a single source of truth.

The choice of keys matters. Windows Forms containers use plain arrows for moving focus, so those may never reach KeyDown, and a tool may reasonably want them for itself. With Ctrl held, that focus navigation does not apply. So I require Ctrl, refuse Alt, and treat Shift as the request for a larger step. The large step is eight pixels, held in a named constant, which crosses a typical icon in a few presses while single steps finish the job.

The Escape branch stays first and keeps its exact comparison, so its reset, its call to EscapeKeyPressed and its cursor update run as before. The new branch is tried only when the event is not already handled and owner.IsMouseOverBlowUp is true. The first condition prevents a double action when a tool consumes the key, marks it and then calls the base. The second keeps the shortcut from dragging the pointer into the picture from elsewhere on screen. When the key is not one of the chords the offset is empty, and the event passes through unmarked.

To step by image pixels I first need the cell under the pointer. I convert Control.MousePosition to the client coordinates of owner.PMagView, then walk the column boundaries given by GetRealXPixel until the next one lies beyond the pointer, and do the same for rows. Adding a fixed number of screen pixels would be shorter, but it would keep the pointer's offset inside the cell, could drift if cells are not all equally wide, and gives no natural place to stop at the edge. This assumes GetRealXPixel and GetRealYPixel answer in view pixels, which fits the header's statement that the repaint helpers convert virtual rectangles to PMagView pixels.

Take a 32 by 32 image whose cells are ten view pixels wide and start at zero, with the pointer at view position 47, 23. Today Ctrl+Right fails the Escape comparison and the pointer stays put. With the new branch the pointer is found in cell 4, 2, the target becomes 5, 2, and the pointer lands at the middle of that cell, 55, 25. Landing in the middle means the next step starts from a safe spot and a small knock of the mouse does not change the pixel.

At the edges the target is clamped to the last valid index. From column 28 of the same image, Ctrl+Shift+Right asks for column 36 and gets 31, so the pointer stops at view position 315 instead of leaving the picture. Without the clamp it could leave the blowup, and the next press would then do nothing because the over-the-blowup condition would fail. A press at the very edge still counts as handled, so holding the key down does not suddenly start doing something else in the surrounding form.

One thing still has to be checked outside this class. SelectRectangleState overrides KeyDown, so whether the shortcut works there depends on whether it calls the base. If it acts on arrows with Ctrl held and calls the base without marking the event, both actions would happen. That seems unlikely, and setting Handled there would settle it.

A test should pin down the mapping from keys to movement: Ctrl+Left gives minus one column, Ctrl+Shift+Down gives plus eight rows, and a plain arrow or Ctrl+Alt+Right gives nothing and leaves Handled false. With a magnified view on screen it should also check the clamp at the edges, that an event already marked handled leaves the pointer alone, and that Escape still resets the image.

@@ -2,7 +2,8 @@
  * Base for every editing tool: the owner passes mouse and key events in virtual coordinates that
  * index the edit image, and each derived state overrides the handlers it needs. By default a
  * release with no buttons left down commits unless the gesture was cancelled, and Escape resets
- * the edit image before the state-specific EscapeKeyPressed runs. The repaint helpers convert
+ * the edit image before the state-specific EscapeKeyPressed runs. Ctrl with an arrow key moves the
+ * pointer by whole image pixels while it is over the blowup. The repaint helpers convert
  * virtual rectangles to PMagView pixels and invalidate and update that view at once.
  */
 using System;
@@ -24,6 +25,9 @@
 	
 		protected Point		mouseDownPosition;
 
+		// Image pixels the pointer moves for Ctrl+Shift with an arrow key; Ctrl alone moves one.
+		private const int	LargePointerStep = 8;
+
 		protected UltraImageEditor owner;
 
 		public EditStateBase( UltraImageEditor owner )
@@ -45,12 +49,24 @@
 				this.EscapeKeyPressed();
 				owner.UpdateCursor();
 			}
+			else if( !e.Handled && owner.IsMouseOverBlowUp )
+			{
+				Size offset = GetPointerOffset( e.KeyData );
+
+				if( !offset.IsEmpty )
+				{
+					this.MovePointer( offset );
+					e.Handled = true;
+				}
+			}
 		}
 		
 		public virtual void KeyUp( KeyEventArgs e ){}
 
 		public virtual void MouseDown( Point virtualPosition ){}
 
+		// The keyboard can be behind this too: moving the pointer with Ctrl and an arrow key is
+		// reported by Windows as ordinary mouse movement.
 		public virtual void MouseMove( Point virtualPosition ){}
 
 		public virtual void MouseUp( Point virtualPosition )
@@ -83,6 +99,52 @@
 				owner.RepaintMagView();
 				owner.FireDuringImageEdit();
 			}
+		}
+
+		/// <summary>
+		/// Image pixels to move the pointer for a key press, or Size.Empty if the keys do not move it.
+		/// </summary>
+		private static Size GetPointerOffset( Keys keyData )
+		{
+			// Plain arrows are left alone, they belong to focus navigation and the states.
+			if( (keyData & Keys.Control) == Keys.None || (keyData & Keys.Alt) != Keys.None )
+				return Size.Empty;
+
+			int step = (keyData & Keys.Shift) != Keys.None ? LargePointerStep : 1;
+
+			switch( keyData & Keys.KeyCode )
+			{
+				case Keys.Left:		return new Size( -step, 0 );
+				case Keys.Right:	return new Size( step, 0 );
+				case Keys.Up:		return new Size( 0, -step );
+				case Keys.Down:		return new Size( 0, step );
+				default:			return Size.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Moves the pointer to the middle of the image pixel at the given offset from the one it
+		/// is over, stopping at the image edges.
+		/// </summary>
+		private void MovePointer( Size offset )
+		{
+			Point real = owner.PMagView.PointToClient( Control.MousePosition );
+			int lastX = owner.EditImage.GetLength( 0 ) - 1;
+			int lastY = owner.EditImage.GetLength( 1 ) - 1;
+			int x = 0;
+			int y = 0;
+
+			while( x < lastX && real.X >= owner.GetRealXPixel( x + 1 ) )
+				x++;
+			while( y < lastY && real.Y >= owner.GetRealYPixel( y + 1 ) )
+				y++;
+
+			x = Math.Max( 0, Math.Min( lastX, x + offset.Width ) );
+			y = Math.Max( 0, Math.Min( lastY, y + offset.Height ) );
+
+			System.Windows.Forms.Cursor.Position = owner.PMagView.PointToScreen( new Point(
+				(owner.GetRealXPixel( x ) + owner.GetRealXPixel( x + 1 )) / 2,
+				(owner.GetRealYPixel( y ) + owner.GetRealYPixel( y + 1 )) / 2 ) );
 		}
 
 		protected void RepaintRealRectangle( Rectangle r )
